Building a round in the word-group game relies on redraw loops that are not guaranteed to end. With more than five word slots, the slots outside the target pair cannot all get different groups from the three that remain, so the loop never exits and the game freezes. A word whose name has no letter group inherits whatever group the previous word had. That can queue a group nothing on the board answers, or a null one. Rounds should be built only from words whose group is unambiguous. A set of slots that cannot form a round should be reported instead of hanging.

Today PutQ picks the target with Random.Range over the four letter groups. It then takes two slots from GetTwoRandomWords and, for each, redraws WordRandom until the slot's current word contains the target. Every other slot redraws until its word lacks the target and its "lastString" is not already in UsedStrings. The group queued for that slot is lastString, which a loop over LetterGroups computes by keeping the last group found in the lower-cased name.

Several problems sit inside those loops. The first is termination. The non-target slots must end up with pairwise different groups, none equal to the target. Only LetterGroups.Length − 1 = 3 such groups exist. With Words.Length − 2 greater than 3, which means six or more slots, the loop for the sixth slot can never satisfy its condition. Unity freezes on the spot. The same happens with fewer slots if one slot simply holds no word of any still-free group. Nothing in the do-while counts attempts or gives up.

The second is the stale lastString. It is only assigned when the name contains a group. A name with none leaves the previous value in place. In the very first round lastString starts as null, and UsedStrings.Contains(null) is false, so a group-less word is accepted and null goes into LacatLetters. If SetLacatGroup later draws that entry, the switch matches no case and lacatString.Length throws. In later rounds the stale value can be a real group, say "ghe", while no word on the board contains "ghe". The player is then asked for something that cannot be clicked and can only lose lives.

The third is ambiguity. A word holding two groups is labelled with whichever comes later in LetterGroups order. A target-slot word that also holds some other slot's group answers both prompts. It can then be cleared on the wrong prompt, leaving its real partner untouched when the round ends. Finally, WordRandom is built as a range from 0 to 44, which silently assumes every slot has exactly 45 children.

I want to stop drawing blindly and decide the round before touching any slot. In Start I build a catalogue once. For every slot and every group, it holds the list of child indices whose lower-cased name contains that group and no other. SetLacatGroup already treats an ObjectSequence's children and its setCurrentChildIndex indices as the same thing, since it matches transform children by name and passes k. So reading Words[i].transform.GetChild(c).name should give the same name CurrentChild would after setCurrentChildIndex(c). That is probably safe, and it also removes the hard-coded 44, because each slot contributes exactly its own childCount. Words with zero or several groups never enter the catalogue. That disposes of the stale-lastString and ambiguity cases at the source, not by patching the label logic.

Planning a round then becomes a small search. Target groups are tried in shuffled order. For each one, the slots that have at least one catalogued word for it are collected in shuffled order, and each pair of them is tried as the drawn pair. For a given pair, a recursive assignment gives every remaining slot a group that is not the target, not taken by an earlier slot, and backed by at least one word in that slot. It backs out of a choice when a later slot is left with nothing. Everything is tiny: four groups and a handful of slots. Exhaustive backtracking is therefore cheap and, unlike the old loops, always terminates. If no target and pair admit a full assignment, PutQ logs an error, leaves canClick false and returns without calling SetLacatGroup. I must not reach SetLacatGroup with an empty LacatLetters, because Random.Range(0, 0) is 0 and indexing an empty list throws.

I considered just capping the attempts in the existing do-while loops. That keeps the stale-lastString bug and still fails randomly on boards that do have a valid round. It also gives no way to tell a bad configuration from bad luck. Because the catalogue is fixed after Start and the search covers every target and pair, a failure here really means the board cannot make a round. The error is therefore deterministic, which is what I want to report.

Once a plan exists, the queue is filled in the same order as before. The two drawn slots each show a word for the target, and NeededString goes into LacatLetters twice. Every slot outside UsedIndexes then shows a word for its planned group, which is also added to UsedStrings and LacatLetters. The field comment on LacatLetters, "the target twice, then one per slot not drawn for it", stays true. The re-show of child 0 and the collider re-enable inside the same slot loop stay as they are, as do the SetLacatGroup call and ClickedObjects.Clear at the end of PutQ.

Variety is the one thing the old Randomizer probably provided that I have to replace. Its third argument looks like a no-repeat switch. I keep a per-slot list of child indices already shown. A slot picks among candidates for the wanted group that it has not shown yet. When all of them have been shown, those candidates are taken off the list and become available again. This keeps repeats rare without ever blocking a round.

With the randomizers gone, wIndex, WordStringName, lastString and the two Randomizer fields have no purpose. They are private, so I drop them. NeededString and WordIndex keep their roles. Exist is reused for the catalogue test. The header comment at the top of the class describes how PutQ fills slots, so it needs a sentence about the catalogue and the failure path. The comment about lastString and redrawing goes away with the code it described.

Two examples. Take six slots where every word holds exactly one group. Today, once the target pair is placed, three of the other four slots take the three free groups. The fourth then loops forever, because UsedStrings already contains every group that lacks the target. Under the new planning, the assignment for that fourth slot finds no group for every target and every pair. PlanRound returns false, PutQ logs that the six slots cannot make a round, and clicks stay off. Now take five slots in the first round, where slot 0's drawn word is named "casa" with no group. Today lastString is null, null is queued, and SetLacatGroup throws the moment it draws it. With the catalogue, "casa" is never a candidate. Slot 0 shows a word with exactly one free group, and the queue holds five real groups.

Edge cases I checked: with fewer than two slots holding the target, that target is simply skipped. With fewer than two slots overall, no pair exists and the round fails cleanly. A slot whose group list is empty for every group can never be assigned, which is also reported. Groups are matched in lower case on both sides, since LetterGroups must stay lower case as its comment says.

A test should pin down several things. Every planned round queues exactly Words.Length groups with the target exactly twice. Non-target slots never share a group. Every slot's shown word contains its queued group and no other. And a six-slot board produces the error instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Runs rounds of a word game built on four letter groups. PutQ picks a target group, fills two
  * drawn word slots with words containing it and every other slot with a word lacking it, and
- * queues one group per slot. SetLacatGroup shows the queued groups one at a time, and
+ * queues one group per slot. Only words whose name holds exactly one group are ever shown, and the
+ * round is planned before any slot changes; when the slots cannot make a round, PutQ logs an error
+ * and leaves clicks off. SetLacatGroup shows the queued groups one at a time, and
  * WordHasClicked accepts a word whose name contains the shown group, then schedules the next group
  * or the round's end. DoEndGame counts rounds up to ToAsk, and a wrong click costs a life.
  */
@@ -19,8 +21,20 @@
 
     public AudioClip GoodFX, BadFX;
     public ObjectSequence[] Words;
-    private Randomizer WordRandom;
-    private Randomizer GetTwoRandomWords;
+    /// <summary>
+    /// For each slot and each entry of LetterGroups, the child indices of that slot whose name
+    /// contains that group and no other; built once in Start.
+    /// </summary>
+    private List<int>[][] WordsByGroup;
+    /// <summary>
+    /// Child indices each slot has already shown; a slot prefers words not listed here and frees
+    /// the candidates of a group once all of them have been shown.
+    /// </summary>
+    private List<int>[] ShownWords;
+    /// <summary>
+    /// Group index planned for each slot by the round being built, or -1 while unassigned.
+    /// </summary>
+    private int[] slotGroups;
     /// <summary>
     /// Word names are lower-cased before matching, so these must stay lower case; SetLacatGroup's
     /// switch has a case for each.
@@ -40,13 +54,9 @@
     public ParticleSystemCleaner StarsFX;
     private int WordIndex;
     private int groupIndex;
-    private int wIndex;
 
     // STRINGS
-    private string WordStringName;
-
     private string NeededString;
-    private string lastString;
 
     // LACAT
     private int lacatIndex;
@@ -74,13 +84,54 @@
         badFXClip = sManager.addSound(BadFX, "SFX");
 
 
-        WordRandom = new Randomizer(0, 44, true);
-        GetTwoRandomWords = new Randomizer(0, Words.Length - 1, true);
+        BuildWordCatalogue();
         foreach (ObjectSequence word in Words)
         {
             word.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += WordHasClicked;
         }
         PutQ();
+    }
+
+    /// <summary>
+    /// Sorts every word of every slot by the letter group it contains. A word is kept only when its
+    /// lower-cased name contains exactly one group, so the group it answers is never in doubt.
+    /// </summary>
+    private void BuildWordCatalogue()
+    {
+        WordsByGroup = new List<int>[Words.Length][];
+        ShownWords = new List<int>[Words.Length];
+        slotGroups = new int[Words.Length];
+
+        for (int i = 0; i < Words.Length; i++)
+        {
+            WordsByGroup[i] = new List<int>[LetterGroups.Length];
+            for (int g = 0; g < LetterGroups.Length; g++)
+            {
+                WordsByGroup[i][g] = new List<int>();
+            }
+            ShownWords[i] = new List<int>();
+
+            Transform slot = Words[i].transform;
+            for (int c = 0; c < slot.childCount; c++)
+            {
+                string wordName = slot.GetChild(c).name.ToLower();
+                int found = -1;
+                int foundCount = 0;
+                for (int g = 0; g < LetterGroups.Length; g++)
+                {
+                    if (Exist(wordName, LetterGroups[g]))
+                    {
+                        found = g;
+                        foundCount++;
+                    }
+                }
+
+                if (foundCount == 1)
+                {
+                    WordsByGroup[i][found].Add(c);
+                }
+            }
+        }
     }
 
     private int idx;
@@ -92,26 +143,23 @@
         UsedIndexes.Clear();
         ThisWord.Clear();
 
-        // Integer Random.Range excludes the upper bound, so any of the four groups can be the
-        // target.
-        groupIndex = Random.Range(0, LetterGroups.Length);
-
-        ThisWord.Add(LetterGroups[groupIndex].ToLower());
-
-        for (int i = 0; i < 2; i++)
-        {
-            wIndex = GetTwoRandomWords.getRandom(false);
-
-            do
-            {
-                WordIndex = WordRandom.getRandom(false);
-                Words[wIndex].setCurrentChildIndex(WordIndex);
-                WordStringName = Words[wIndex].CurrentChild.name.ToLower();
-                NeededString = LetterGroups[groupIndex].ToLower();
-            } while (!Exist(WordStringName, NeededString));
-
-            Words[wIndex].setCurrentChildIndex(WordIndex);
-            UsedIndexes.Add(wIndex);
+        // A target group is taken only when two slots can show a word with it and every other slot
+        // can show a word with a group of its own; nothing on screen changes before that is known.
+        if (!PlanRound())
+        {
+            Debug.LogError("WordSubStringGame: the words in the slots cannot make a round of " + Words.Length + " slots.");
+            canClick = false;
+            return;
+        }
+
+        NeededString = LetterGroups[groupIndex].ToLower();
+        ThisWord.Add(NeededString);
+
+        // The two slots drawn for the target come first, so LacatLetters holds it twice before the
+        // other groups.
+        for (int i = 0; i < UsedIndexes.Count; i++)
+        {
+            ShowWord(UsedIndexes[i], groupIndex);
             LacatLetters.Add(NeededString);
         }
 
@@ -119,29 +167,11 @@
         {
             if (!UsedIndexes.Contains(i))
             {
-                // Other slots redraw until the word lacks the target group and its group is not
-                // used by an earlier slot, so no two of them share a group.
-                do
-                {
-                    WordIndex = WordRandom.getRandom(false);
-                    Words[i].setCurrentChildIndex(WordIndex);
-                    WordStringName = Words[i].CurrentChild.name.ToLower();
-                    NeededString = LetterGroups[groupIndex].ToLower();
-
-                    // lastString ends as the last group, in LetterGroups order, found in the name;
-                    // a name with none leaves the previous value.
-                    for (int k = 0; k < LetterGroups.Length; k++)
-                    {
-                        if (WordStringName.Contains(LetterGroups[k]))
-                            lastString = LetterGroups[k].ToLower();
-                    }
-                } while (WordStringName.Contains(NeededString) || UsedStrings.Contains(lastString));
-
-
-
-                UsedStrings.Add(lastString);
-
-                LacatLetters.Add(lastString);
+                // Every other slot shows a word holding only its planned group, which is neither
+                // the target nor the group of another slot.
+                ShowWord(i, slotGroups[i]);
+                UsedStrings.Add(LetterGroups[slotGroups[i]]);
+                LacatLetters.Add(LetterGroups[slotGroups[i]]);
             }
 
             // Re-shows child 0, which a correct click hid in an earlier round, and re-enables the
@@ -158,6 +188,123 @@
     private bool Exist(string wordString, string NeededString)
     {
         return wordString.Contains(NeededString);
+    }
+
+    /// <summary>
+    /// Chooses the target group (groupIndex), the two slots drawn for it (UsedIndexes) and a group
+    /// for every other slot (slotGroups). Returns false when no target allows a full round.
+    /// </summary>
+    private bool PlanRound()
+    {
+        foreach (int target in ShuffledRange(LetterGroups.Length))
+        {
+            List<int> targetSlots = new List<int>();
+            foreach (int slot in ShuffledRange(Words.Length))
+            {
+                if (WordsByGroup[slot][target].Count > 0)
+                {
+                    targetSlots.Add(slot);
+                }
+            }
+
+            for (int a = 0; a < targetSlots.Count; a++)
+            {
+                for (int b = a + 1; b < targetSlots.Count; b++)
+                {
+                    for (int i = 0; i < slotGroups.Length; i++)
+                    {
+                        slotGroups[i] = -1;
+                    }
+                    slotGroups[targetSlots[a]] = target;
+                    slotGroups[targetSlots[b]] = target;
+
+                    if (AssignOtherGroups(0, target))
+                    {
+                        groupIndex = target;
+                        UsedIndexes.Add(targetSlots[a]);
+                        UsedIndexes.Add(targetSlots[b]);
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives each slot from the given one on that has no group yet a group other than the target
+    /// and other than any group already given, trying groups in random order and backing out of a
+    /// choice that leaves a later slot without one.
+    /// </summary>
+    private bool AssignOtherGroups(int slot, int target)
+    {
+        if (slot >= Words.Length)
+            return true;
+        if (slotGroups[slot] != -1)
+            return AssignOtherGroups(slot + 1, target);
+
+        foreach (int g in ShuffledRange(LetterGroups.Length))
+        {
+            if (g == target || WordsByGroup[slot][g].Count == 0 || System.Array.IndexOf(slotGroups, g) >= 0)
+                continue;
+
+            slotGroups[slot] = g;
+            if (AssignOtherGroups(slot + 1, target))
+                return true;
+        }
+
+        slotGroups[slot] = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows in the slot a word holding only the given group, preferring one the slot has not shown
+    /// yet; once all of them have been shown they become available again.
+    /// </summary>
+    private void ShowWord(int slot, int group)
+    {
+        List<int> candidates = WordsByGroup[slot][group];
+        List<int> fresh = new List<int>();
+        foreach (int c in candidates)
+        {
+            if (!ShownWords[slot].Contains(c))
+            {
+                fresh.Add(c);
+            }
+        }
+
+        if (fresh.Count == 0)
+        {
+            foreach (int c in candidates)
+            {
+                ShownWords[slot].Remove(c);
+            }
+            fresh.AddRange(candidates);
+        }
+
+        WordIndex = fresh[Random.Range(0, fresh.Count)];
+        ShownWords[slot].Add(WordIndex);
+        Words[slot].setCurrentChildIndex(WordIndex);
+    }
+
+    private List<int> ShuffledRange(int count)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = values[i];
+            values[i] = values[j];
+            values[j] = swap;
+        }
+
+        return values;
     }
 
     /// <summary>
